A mega win in this popup gives itself away at once: the mega animation and its sound start the moment the panel opens, so the whole count-up has no surprise left. We want a mega win to open looking like a big win and turn into a mega win part-way through the count. The turning point should be adjustable in the inspector, including opening as mega straight away. Skipping early must still end on the mega presentation. The mega sound should start once per win, not twice. Count-up length, displayed amounts and plain big wins stay as they are.

The present code settles the whole presentation in the first frame. ShowBigWinContent activates the panel, asks IsMegaWin, and for a mega win plays MegaWinAnimationName and calls PlayMegaWinSound. It then goes on to BigWinTextAnimation, which calls ShowTextBigWinAmount, and that method asks the same question and does the same two things again. After that, the only thing that moves on screen with the count is the number.

Two things follow from this. The player knows the tier before the counter has left its starting value, so a mega count is only a longer wait for a result already announced. And PlayMegaWinSound is called twice within one reveal. Whether that is audible depends on the inherited method, but nothing in this flow needs the second call, and it has to go anyway, because the early block would defeat any staged opening.

What I want is two stages inside one count-up. A mega win starts with the big win animation and sound, and at a set share of the count it switches to the mega ones. I make that share a public float with a Range attribute, next to BigWinAnimationName, because it is a matter of feel that a designer should tune. It defaults to 0.5. Existing prefabs hold no saved value for it, so they should pick up that initializer and get the new behaviour without being touched.

The other obvious trigger is the amount itself: switch when the running number crosses the mega threshold. That reads nicely, but IsMegaWin takes no argument here and only answers for the win as a whole, so I have no threshold to compare a running value with. Guessing one would tie this class to a rule that belongs elsewhere. A share of the count needs only the modifier that the tween already hands to its update callback.

I also consider a separate LeanTween.delayedCall for the switch. It would be a second timer that the skip handler must remember to cancel; forget it, and the mega animation could start again while the popup is closing. Checking inside the update callback avoids that, since cancelling _bigwinAmountTween stops the switch along with the count. The modifier also drives the displayed number, so the switch always lands on the same point of the count.

Take a win of 800,000 from 0 with megaWinDuration at 12. Today the mega animation starts at 0 s and its sound is requested twice. With the new stages the panel opens on BigWinAnimationName, and when the modifier reaches 0.5, about 6 s in, the counter shows roughly 400,000 and the mega animation and sound start once. The count still ends at 12 s, because totalDelay is still megaWinDuration and the big win stage is taken out of that time. The method's return value is therefore the same as before. With an initial value of 200,000 the switch comes near 500,000, since the share applies to the span being counted.

The skip is the case that would break if I only touched the count-up. PressBigWinButton cancels the tween and writes the final value. If the player presses at 3 s in the example above, the switch has not happened, and the popup would sit through its closing pause showing 800,000 under the big win animation. So the handler has to move a win that is still waiting into the mega stage. A press at 9 s must do nothing of the sort, or the animation would restart and the sound would play again.

One private flag covers both paths. It is set from IsMegaWin at the start of every count-up, so nothing leaks over from a previous win, and cleared by the method that starts the mega stage. Whichever of the update callback and the skip arrives first does the switch, and the other finds nothing pending. For a plain big win the flag is false from the start, so that win plays the same animation and sound for bigWinDuration as it does now.

The ends of the range need thought. At 0 I start the mega stage directly; relying on the first update would fire the big win sound and then the mega sound almost together. That setting also gives back today's look, with the sound started once. At the top I stop the range at 0.9, because a switch at 1 would come on the last update, just as the completion callback hides the content, and nobody would see it.

Three comments stop being true and need rewording: the header, which says there are no staged delays and that the animation depends on the mega check; the summary on the count-up, which should say that the big win stage falls inside the mega duration; and the skip handler's summary, which says no mega animation is started there. One thing remains to be checked in the running game: whether PlayMegaWinSound replaces the big win sound or plays over it. It is probably one channel, but I cannot settle that from this code.

A test should pin down the order and the number of starts. For a mega win at 0.5: big once at the opening, nothing more below the halfway point, mega once at it. A skip before the point gives mega once and the exact final value; a skip after it gives no second start. At 0 only mega starts. A plain win never reaches mega, and a plain win shown after a skipped mega win does not inherit the pending flag.

@@ -1,7 +1,8 @@
 /*
  * Reveals the shared big-win popup in a single call: panel, counter, particles and coin-splash
- * loop start together, with no staged delays. The counter length and animation depend on the mega
- * check. The count-up's end closes through HideBigWinContent; a skip waits 1.5 s and closes
+ * loop start together. The counter length depends on the mega check. A mega win opens as a big
+ * win and turns into a mega win part-way through the count, or at once when it is skipped before
+ * that point. The count-up's end closes through HideBigWinContent; a skip waits 1.5 s and closes
  * through ImmidiateCloseBigWin.
  */
 using UnityEngine;
@@ -12,17 +13,22 @@
 
     public string BigWinAnimationName = "big_win";
 
+    /// <summary>
+    /// Share of a mega win's count-up that is shown as a big win before the mega win animation
+    /// takes over. 0 opens as a mega win straight away.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float megaWinUpgradePoint = 0.5f;
+
+    // True while a mega win is still shown as a big win.
+    private bool _megaWinPending;
+
     public override void ShowBigWinContent(long targetValue, long initialValue = 0)
     {
 
         bigWinFinalValue = targetValue;
         SM_TopUIBarManager.Instance.HideAllPopUp();
         bigWinContent.SetActive(true);
-        if(IsMegaWin())
-        {
-            bigWinContent.GetComponent<Animator>().Play(MegaWinAnimationName);
-            PlayMegaWinSound();
-        }
 
         StopParticle();
         BigWinTextAnimation(targetValue, initialValue);
@@ -40,25 +46,39 @@
         ShowTextBigWinAmount(targetValue, initialValue);
     }
 
+    private void StartBigWinStage()
+    {
+        bigWinContent.GetComponent<Animator>().Play(BigWinAnimationName);
+        PlayBigWinSound();
+    }
+
+    // Reached from the count-up or from a skip. Clearing the flag keeps it to one start per win.
+    private void StartMegaWinStage()
+    {
+        _megaWinPending = false;
+        bigWinContent.GetComponent<Animator>().Play(MegaWinAnimationName);
+        PlayMegaWinSound();
+    }
+
     /// <summary>
     /// A mega win counts for megaWinDuration alone, not added to bigWinDuration. With 12 and 12,
-    /// both cases take 12 s.
+    /// both cases take 12 s. The big win stage of a mega win lies within that time: with an
+    /// upgrade point of 0.5 the mega win animation starts after 6 s.
     /// </summary>
     protected override float ShowTextBigWinAmount(long targetValue, long initialValue = 0)
     {
 
-        float totalDelay;
-        if (IsMegaWin())
+        bool isMegaWin = IsMegaWin();
+        float totalDelay = isMegaWin ? megaWinDuration : bigWinDuration;
+
+        _megaWinPending = isMegaWin;
+        if (isMegaWin && megaWinUpgradePoint <= 0f)
         {
-            totalDelay = megaWinDuration;
-            bigWinContent.GetComponent<Animator>().Play(MegaWinAnimationName);
-            PlayMegaWinSound();
+            StartMegaWinStage();
         }
         else
         {
-            totalDelay = bigWinDuration;
-            bigWinContent.GetComponent<Animator>().Play(BigWinAnimationName);
-            PlayBigWinSound();
+            StartBigWinStage();
         }
 
         double showingValue = 0;
@@ -68,6 +88,11 @@
             // Linear from initialValue to targetValue. Modifier 0.5 on 0 to 800,000 shows 400,000.
             showingValue = (double)(targetValue - initialValue) * modifier + initialValue;
             textBigWinAmount.GetComponent<tk2dTextMesh>().text = showingValue.ToString("###,###,###,##0");
+
+            if (_megaWinPending && modifier >= megaWinUpgradePoint)
+            {
+                StartMegaWinStage();
+            }
 
         }).setOnComplete(delegate
         {
@@ -81,7 +106,8 @@
 
     /// <summary>
     /// Skip handler. It cancels the count-up, writes the exact final value, hides the collect
-    /// button and stops the particles. No mega animation is started here.
+    /// button and stops the particles. A mega win still shown as a big win turns into a mega win
+    /// here.
     /// </summary>
     protected override void PressBigWinButton()
     {
@@ -92,6 +118,11 @@
         Debug.Log("Big Win Closed");
         LeanTween.cancel(_bigwinAmountTween);
         textBigWinAmount.GetComponent<tk2dTextMesh>().text = bigWinFinalValue.ToString("###,###,###,##0");
+        // The final value of a mega win must not stand under the big win animation.
+        if (_megaWinPending)
+        {
+            StartMegaWinStage();
+        }
         ActiveCollectButton(false);
         StopParticle();
 
